Editing a city as a level is one-way today. Once a building or unit level change, an obstacle placement or move, or an import from JSON goes through, the previous city is gone unless it was saved beforehand. A slip during level design therefore costs real work.

The editor service should let its callers take back recent applied changes, fifty at most, and reapply them, and tell whether either is possible. Local storage, server and mediator must follow each step. Dry runs and refused edits must not count. Loading a level starts with nothing to take back.

Each of the four edit methods asks `B` for a reply, passing `doIt` through, and on `ChangeCityReply.Ok` goes straight to `StoreCity()` and the matching call on `_editor`. By then the user's city already holds the new state, because `StoreCity()` takes no argument and can only store what is there. Nothing along that path holds on to what the city looked like before, so there is nothing to return to.

`FromJson` is harsher still. It overwrites the whole city through `User.City.FromDefender`, stores it and uploads the serialized user. A mistaken import discards everything built since the last save. The selected-building screen calls `ChangeLevel` with the current level minus one, first with `doIt` false and then with `doIt` true, so a level is easily lowered and the service offers no way back beyond issuing the opposite edit.

The obvious alternative is to record an inverse for each edit: the old level for `ChangeLevel`, the old position and rotation for `MoveObstacle`, and so on. I decide against it. `AddObstacle` would need a removal as its inverse, every inverse would have to pass the building-action rules again, and a rule that allows a step forward may well refuse the same step backward. `FromJson` has no small inverse at all, so it would need a full copy of the city anyway.

A full copy is something this class already knows how to make and restore. Saving writes `User.City.ToJson()` through MiniJSON, and loading reads that text back through `Defender.FromJson` and `FromDefender`. If I keep that same text before each change, one mechanism covers all four edits and the import. It also adds nothing to the server protocol, because restoring goes through the existing `Upload` call. I keep the snapshot as a string rather than as the object `ToJson` returns, since that object might share parts with the live city, and text cannot change under me.

The timing of the snapshot matters. It has to be taken before the call into `B`, because with `doIt` true that call is what applies the edit. It may only enter the history once the reply is `Ok`. So each method captures the text first, only when `doIt` is set, and hands it to `Remember` inside the `Ok` branch. Dry runs stay as cheap as they are now, which matters because a screen probably makes them often to decide what to offer. A refused edit serializes the city once for nothing, and I accept that.

Take a building at index 3 on level 5 and a call `ChangeLevel(3, 4, true)` that is answered with `Ok`. Under the present lines the city is stored with level 4, the server gets `ChangeLevel(3, 4)`, and level 5 survives nowhere. Under the new lines the same storing and sending happen, and the undo list also gains the text of the city with level 5. `Undo()` then parses that text, puts the level 4 city on the redo list, restores level 5, uploads and returns true. A following `Redo()` brings level 4 back. `ChangeLevel(3, 4, false)` returns its reply and leaves both lists alone.

Undo and redo are mirror images, so I write them as one private step that takes a source list and a target list. It parses the newest source entry before touching either list, so a parse failure leaves the history intact. The current city then goes to the target, the entry leaves the source, and the city is replaced. With an empty source it returns false and neither stores nor uploads anything. `CanUndo` and `CanRedo` only look at the counts, so a button can be enabled without trying the operation.

A new edit after an undo has to drop the redo list, otherwise a redo would put back a city that never contained the new edit and silently erase it. `Remember` does that, and it is the only place where ordinary changes enter the history, so the rule holds for all four edits and for the import.

Loading is the case that needs the most care. `Load` also calls `User.ChangeName(name)`, and levels are saved under the user's name. If a load could be undone, the old city would come back while the name stayed that of the loaded level, and the next save would write the old city over that level's entry. I could store the name with each snapshot, but the step would then rename the user as well, which is a larger behaviour than anyone expects from taking back a change. Starting the history afresh on a load is simple and safe.

That means `Load` can no longer go through the public `FromJson`, because that method now records a step. Both share `ReplaceCity`, which holds the old body in the old order: replace, store, serialize, upload, notify the mediator. In `Load` I parse the level first, then clear the lists, then replace the city. A level that cannot be read or parsed leaves the history as it was, and whoever reacts to `UserUpdatedByEditor()` already sees the cleared state. The rename still comes last, as it does now.

`FromJson` keeps its signature and its effect on the city. It parses its input before it records anything, so a bad dictionary throws before a pointless step is kept. Importing over a city with ten obstacles loses those ten today; with the snapshot in place a single `Undo()` brings them back. The name does not change on an import, so the save problem that rules out undoing a load does not arise here.

Each entry is the JSON of a whole city, and a long session could pile up many of them, so I cap the list at 50 and drop the oldest entry beyond that. After 51 applied edits, fifty undos return true and the fifty-first returns false, leaving the city as it was after the first edit. The redo list needs no cap of its own: it is only filled by steps that leave the undo list, and it is emptied on every new change, so the two together never exceed 50. I use a `List<string>` rather than a `Stack<string>` because dropping the oldest entry needs access to the front.

Two limits are worth stating. A restored city is only as complete as a saved and reloaded level, so if `ToJson` leaves something out, an undo loses it too; it still has to be checked that unit levels changed through `ChangeUnitLevel` survive that round trip. And a snapshot covers the whole city, so if some other part of the client changes it between two editor changes, an undo probably takes that change back as well. For a level editor that seems an acceptable meaning of going back to the earlier state.

A test should pin down the round trip for each of the four edits and for an import: change, undo, compare the city's JSON with the text from before, redo, compare with the text from after. It should check that a dry run and a refused edit leave `CanUndo` unchanged, that a new edit after an undo makes `CanRedo` false, that a load leaves both false, and that a load which fails to parse leaves both as they were. It should also check that an undo uploads once and notifies the mediator once, and that an undo with nothing to take back does neither.

@@ -4,7 +4,9 @@
  * and send the same edit to the server. Levels are saved and loaded as JSON text, keyed by name,
  * in a "levels" subfolder of the given data folder. Loading a level replaces the city, uploads the
  * whole serialized user and then notifies the mediator. Test starts a battle with the current user
- * as attacker against a defender parsed from JSON.
+ * as attacker against a defender parsed from JSON. Every applied edit or import keeps a JSON
+ * snapshot of the city before it, and Undo and Redo step through these snapshots, putting a city
+ * back the same way a level is loaded. Loading a level starts the history afresh.
  */
 namespace BelriNex.Client.Net {
 	using System.Collections.Generic;
@@ -53,20 +55,32 @@
 		}
 
 
+		/// <summary>
+		/// A load cannot be undone: the user is renamed to the loaded level, so bringing the previous
+		/// city back would let the next Save write it over that level.
+		/// </summary>
 		public void Load(string name) {
-			FromJson((Dictionary<string, object>) MiniJSON.Json.Deserialize(_levels.Load(name)));
+			// Parsed first, so a level that cannot be read leaves the history alone.
+			var defender = ParseCity(_levels.Load(name));
+			_undo.Clear();
+			_redo.Clear();
+			ReplaceCity(defender);
 			User.ChangeName(name);
 		}
 
 
 		/// <summary>
 		/// With doIt false this method stores, sends and logs nothing; it only returns the reply.
+		/// With doIt true the city is captured before the rules apply the edit, and becomes a step
+		/// for Undo only if the reply is Ok.
 		/// The three edit methods below follow the same pattern.
 		/// </summary>
 		public ChangeCityReply ChangeLevel(int index, int level, bool doIt) {
+			var before = doIt ? CitySnapshot() : null;
 			var cr = B.ChangeLevel(User, index, level, doIt);
 			if (doIt) {
 				if (cr == ChangeCityReply.Ok) {
+					Remember(before);
 					StoreCity();
 					_editor.ChangeLevel(index, level);
 				}
@@ -79,9 +93,11 @@
 
 
 		public ChangeCityReply ChangeUnitLevel(WeaponType type, int id, int level, bool doIt) {
+			var before = doIt ? CitySnapshot() : null;
 			var cr = B.ChangeUnitLevel(User, type, id, level, doIt);
 			if (doIt) {
 				if (cr == ChangeCityReply.Ok) {
+					Remember(before);
 					StoreCity();
 					_editor.ChangeUnitLevel(type, id, level);
 				}
@@ -94,9 +110,11 @@
 
 
 		public ChangeCityReply AddObstacle(ObstacleDescription description, FVector pos, Rotation rotation, bool doIt) {
+			var before = doIt ? CitySnapshot() : null;
 			var cr = B.AddObstacle(User, description, pos, rotation, doIt);
 			if (doIt) {
 				if (cr == ChangeCityReply.Ok) {
+					Remember(before);
 					StoreCity();
 					// Only the description's Id goes to the server; the full description is used
 					// just for the local rule check.
@@ -111,9 +129,11 @@
 
 
 		public ChangeCityReply MoveObstacle(int index, FVector pos, Rotation rotation, bool doIt) {
+			var before = doIt ? CitySnapshot() : null;
 			var cr = B.MoveObstacle(User, index, pos, rotation, doIt);
 			if (doIt) {
 				if (cr == ChangeCityReply.Ok) {
+					Remember(before);
 					StoreCity();
 					_editor.MoveObstacle(index, pos, rotation);
 				}
@@ -126,17 +146,39 @@
 
 
 		/// <summary>
-		/// Order matters: the city is replaced and stored before the user is serialized, so the
-		/// upload carries the new city, and the mediator is told only after the upload call.
+		/// Replaces the city and keeps the replaced one as a step for Undo. Unlike Load, the user
+		/// keeps the current name.
 		/// </summary>
 		public void FromJson(Dictionary<string, object> root) {
-			User.City.FromDefender(Defender.FromJson(root));
-			StoreCity();
-
-			var writer = ThisThread.Writer();
-			User.Modified.Serialization.WriteAll(User, writer);
-			_editor.Upload(new ByteView(writer));
-			Mediator.UserUpdatedByEditor();
+			var defender = Defender.FromJson(root);
+			Remember(CitySnapshot());
+			ReplaceCity(defender);
+		}
+
+
+		public bool CanUndo {
+			get { return _undo.Count > 0; }
+		}
+
+
+		public bool CanRedo {
+			get { return _redo.Count > 0; }
+		}
+
+
+		/// <summary>
+		/// Takes back the latest applied edit or import. Returns false if there is none.
+		/// </summary>
+		public bool Undo() {
+			return StepHistory(_undo, _redo);
+		}
+
+
+		/// <summary>
+		/// Reapplies the change taken back last. Returns false if there is none.
+		/// </summary>
+		public bool Redo() {
+			return StepHistory(_redo, _undo);
 		}
 
 
@@ -155,7 +197,61 @@
 
 		#region Private Members
 
+		// Each history entry holds a whole city, so only the latest ones are kept.
+		private const int HistoryLimit = 50;
+
 		private readonly DataFolder _levels;
+		// City snapshots as JSON text, the newest at the end.
+		private readonly List<string> _undo = new List<string>();
+		private readonly List<string> _redo = new List<string>();
+
+
+		private string CitySnapshot() {
+			return MiniJSON.Json.Serialize(User.City.ToJson());
+		}
+
+
+		private static Defender ParseCity(string json) {
+			return Defender.FromJson((Dictionary<string, object>) MiniJSON.Json.Deserialize(json));
+		}
+
+
+		private void Remember(string before) {
+			_undo.Add(before);
+			if (_undo.Count > HistoryLimit) {
+				_undo.RemoveAt(0);
+			}
+			// A redo past a new change would silently erase that change.
+			_redo.Clear();
+		}
+
+
+		private bool StepHistory(List<string> source, List<string> target) {
+			if (source.Count == 0) {
+				return false;
+			}
+			var last = source.Count - 1;
+			var defender = ParseCity(source[last]);
+			target.Add(CitySnapshot());
+			source.RemoveAt(last);
+			ReplaceCity(defender);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Order matters: the city is replaced and stored before the user is serialized, so the
+		/// upload carries the new city, and the mediator is told only after the upload call.
+		/// </summary>
+		private void ReplaceCity(Defender defender) {
+			User.City.FromDefender(defender);
+			StoreCity();
+
+			var writer = ThisThread.Writer();
+			User.Modified.Serialization.WriteAll(User, writer);
+			_editor.Upload(new ByteView(writer));
+			Mediator.UserUpdatedByEditor();
+		}
 
 		#endregion
 	}
